In the agent comparison matrix on the "for" hub, the tools cell shows only part of what an agent page holds. When an agent has both tools lines and a tools note, the cell lists the line labels and silently drops the note. The note's sources also go missing from the hub's source ids unless something else cites them. Readers comparing agents then miss the caveat that goes with a file. The tools cell should carry the labels, the note text and the sources of both, line sources first and each id once. Agents with only lines or only a note should keep their present cell content.

The tools cell of a matrix row comes from a conditional expression. If the agent has any line of kind Tools, or has no ToolsNote, the cell comes from CellOf. Otherwise the cell is built from the note alone, with an empty file list. The condition treats lines and a note as alternatives, and an agent that has both always lands in the first branch.

That branch cannot carry the note. CellOf passes null for Text and gathers sources only from the matching lines, so both the wording of the note and its citations vanish. Nothing signals the loss, because the cell still looks complete with its labels in place. A note next to a tools line most likely qualifies that line, which makes it the part a reader comparing agents can least afford to lose.

The loss also reaches the source list. SourceIds flattens the Sources of the four cells in each row and then adds those of the hub questions. A source that only the dropped note cites never gets in. The hub page takes its ids from this method, while other pages use their own SourceIds, so the hub can end up citing less than the agent page does. SourceIds itself is sound: it reports faithfully what the cells hold, and the repair belongs where the cells are made.

Take an agent with one Tools line labelled "tools.json" citing "A", and a note "Needs approval" citing "A" and "B". Today the condition is true because of the line, so the cell has Files with "tools.json", a null Text and Sources with only "A". With the new behaviour the same agent gives Files with "tools.json", Text "Needs approval" and Sources "A", "B". The "A" they share appears once, in the position the line gave it, and "B" reaches SourceIds through the cell without any special handling there.

Now take an agent with no Tools lines and a note citing "B". Today it falls to the second branch and yields no files, the note text and "B". Under the new path CellOf finds no matching lines, so the labels are empty, the text is the note's and the sources are again "B". An agent with lines and no note still gets its labels, a null text and the line sources, and an agent with neither still gets an empty cell. The one small difference is that a note listing the same id twice now has it collapsed within the cell, which SourceIds does across all cells anyway.

I considered adding a third branch to the conditional for the case where both exist. It would work, but it would repeat the label selection and the source merging that CellOf already does, and leave three ways of building one cell. Letting CellOf accept an optional text with its sources keeps the merging in one place. The Instructions and Skills calls pass neither, so they keep a null text and the same sources. A small ToolsCellOf then decides only whether there is a note to hand over, and Matrix no longer has to test the lines at all.

The order of sources deserves a deliberate choice. Ids probably turn into reference numbers on the page, so I put the line sources first and the note sources after them, matching labels first and text second. Distinct on arrays yields items in order of first appearance, so the ids already present in a cell keep their relative order. Later ids in the overall hub list can move down when a note introduces a new one, which is the natural result of citing it at last.

The shape of MatrixCell does not need to change, since it already has room for Files and Text side by side. What changes is an unwritten assumption: until now each cell built here has labels, a text or neither, never both. The hub page has a render fragment for MatrixCell, and it still has to be checked that it writes out Files and Text independently instead of choosing one of them. If it does choose, that markup needs a matching adjustment. I want the record to say plainly that both may be set, and the comment in CellOf claiming that Text stays null has to be reworded, because it stops being true.

A test should pin four agents through Matrix: lines only, note only, both, and neither. For the agent with both, it should assert the labels in their listed order, the exact note text, and sources with line ids ahead of note ids and no repeats. A further assertion on SourceIds should use a note whose source appears nowhere else in the matrix or the questions, since that is precisely the id that goes missing today. Checking that the Instructions and Skills cells still have a null Text guards the optional parameters against leaking into other columns.

@@ -3,6 +3,9 @@
  * comparison matrix over agents with the source ids it cites. Each call rebuilds pages from the
  * localizer. Matrix and SourceIds take already built pages, so the hub and matrix must exist
  * before their sources are gathered.
+ *
+ * A tools cell repeats all that the agent page says about tools: the labels of its tools lines, the
+ * text of its tools note, or both together, with the sources of each.
  */
 using Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
 using Bit.Fabric.Shared.Resources;
@@ -58,14 +61,14 @@
                 agent.SkillCall is { } skillCall
                     ? new MatrixCell([ForShared.Call(skillCall, "ai-dlc")], null, agent.SkillLine.Sources)
                     : new MatrixCell([], l["ForCallByDescription"], agent.SkillLine.Sources),
-                agent.Lines.Any(line => line.Kind == AgentLineKind.Tools) || agent.ToolsNote is null
-                    ? CellOf(agent, AgentLineKind.Tools)
-                    : new MatrixCell([], agent.ToolsNote.Text, agent.ToolsNote.Sources)))
+                ToolsCellOf(agent)))
             .ToArray();
     }
 
     public static string[] SourceIds(AgentPage hub, MatrixRow[] matrix)
     {
+        // Row by row, cell by cell, then the questions. A cell already holds the sources of its
+        // lines and of its text, so a note beside tools lines is cited here as well.
         return matrix
             .SelectMany(row => new[] { row.Instructions, row.Skills, row.Call, row.Tools })
             .SelectMany(cell => cell.Sources)
@@ -74,15 +77,33 @@
             .ToArray();
     }
 
-    private static MatrixCell CellOf(AgentPage agent, AgentLineKind kind)
+    private static MatrixCell ToolsCellOf(AgentPage agent)
     {
-        // Labels of the matching lines keep their order. Their sources are merged without repeats,
-        // and Text stays null.
+        // The note adds to the tools lines and does not stand in for them, so an agent with both
+        // gets both in its cell. Without lines the cell holds the note alone.
+        return agent.ToolsNote is { } note
+            ? CellOf(agent, AgentLineKind.Tools, note.Text, note.Sources)
+            : CellOf(agent, AgentLineKind.Tools);
+    }
+
+    private static MatrixCell CellOf(AgentPage agent, AgentLineKind kind, string? text = null, string[]? textSources = null)
+    {
+        // Labels of the matching lines keep their order, and Text is null unless one is passed in.
+        // The sources of the lines come first, then those of the text, merged without repeats.
         var lines = agent.Lines.Where(line => line.Kind == kind).ToArray();
-        return new MatrixCell(lines.Select(line => line.Label).ToArray(), null, lines.SelectMany(line => line.Sources).Distinct().ToArray());
+        return new MatrixCell(
+            lines.Select(line => line.Label).ToArray(),
+            text,
+            lines
+                .SelectMany(line => line.Sources)
+                .Concat(textSources ?? [])
+                .Distinct()
+                .ToArray());
     }
 
     public sealed record MatrixRow(AgentPage Agent, MatrixCell Instructions, MatrixCell Skills, MatrixCell Call, MatrixCell Tools);
 
+    // Files and Text do not exclude each other: a cell can have either, both or neither.
+    // Sources covers whatever the cell has, files first.
     public sealed record MatrixCell(string[] Files, string? Text, string[] Sources);
 }
